Players have no way to tell how hurt an enemy is. Health only changes inside the hit and poison handling, and nothing on screen reflects it until the enemy dies. Each enemy should optionally show a health bar that shrinks as it takes shell or poison damage and shifts colour from healthy to nearly dead. By default it stays hidden until the first damage, and it disappears on death. Enemy prefabs without a bar assigned must behave exactly as they do now, and damage, slowing, rewards and death must not change.

Right now health is a serialized int, and only two places lower it. In EnemiHit, the damage branch subtracts hitPoints when the result stays above zero. In DmgPoison, poison is subtracted directly. Neither one tells anything outside the enemy about the new value. The player sees the "Hurt" animation on a shell hit and the death trigger at the end, and nothing in between. Poison damage shows nothing at all. With several enemies on the path, there is no way to judge which ones a tower is close to finishing. That is the gap I want to close.

The file already imports UnityEngine.UI and never uses it. A UI Image set to the Filled type is the usual Unity way to draw a bar. Its fillAmount runs from 0 to 1, and its color can be tinted, so the feature fits the imports that are already there. I considered a number label through TMPro, which is also imported. At the scale these enemies are placed, though, a bar is easier to read than digits, and a label would need formatting choices that nobody has asked for. So the feature is a bar.

To draw a share of health, I need the starting value. I record maxHealth in Start, from whatever health the prefab was given, just before the enemy registers with the Manager. Then I call the new update routine once so the bar starts in its correct state. The bar itself is an optional serialized Image. There is also an optional root object that is shown and hidden with it, because a fill image normally sits inside a background frame, and hiding only the fill would leave an empty frame behind. When no root is set, the Image's own object is toggled instead.

I update the bar at the exact points where health changes, not by polling in Update. Update already runs a loop over every waypoint each frame. Adding another per-frame write for every enemy would do the same work again and again for no gain, because health only moves in EnemiHit and DmgPoison. So EnemiHit refreshes the bar right after health -= hitPoints, and DmgPoison refreshes it right after health -= poison.

The kill branch of EnemiHit never lowers health. Its comment says so: a hit that would leave health at 0 or below goes straight to the reward and Die. A bar updated only on health changes would freeze at the last value there. I handle that in Die: after the collider is disabled, the bar is hidden. Die is reached from the shell kill path, and also from DmgPoison through the zero-damage EnemiHit. Hiding it in Die covers both.

DmgPoison can run after death. Poison ticks are probably driven from outside, and the combat tests call DmgPoison on an enemy that is already dead. Because of that, the update routine checks isDead first and keeps the bar hidden instead of showing it again. Poison can also push health below zero, since it subtracts without a floor. I clamp the fraction with Mathf.Clamp01 so the fill never goes negative, and so the colour lerp never goes past the low colour.

Some callers probably never run Start. That is likely true of tests that build an Enemy and call EnemiHit or DmgPoison directly. In that case maxHealth stays 0. The routine returns early when maxHealth is not positive or when no bar is assigned, so there is no division by zero and no null dereference. Enemies without a bar keep their current behaviour completely. Health arithmetic, slowing, rewards, FILL, audio and IsDead are all untouched. Every existing call site compiles and gets the same results, because nothing public is renamed or removed and all new members are private.

Visibility has one more option. A flag, on by default, keeps the bar hidden while health is at or above maxHealth. A fresh wave then shows no bars until towers start landing shots. A designer who wants bars visible from spawn can turn it off. SetHealthBarVisible only calls SetActive when the state actually changes. That keeps repeated hits from toggling the object needlessly.

Here is a worked example. Take an enemy with health 10 and a bar assigned. Today, a shell with AttackDamage 3 leaves health at 7, plays "Hurt" and shows nothing else. With the new code, maxHealth is 10, the fraction is 0.7, and fillAmount becomes 0.7. The colour is Color.Lerp(lowHealthColor, fullHealthColor, 0.7), which with the defaults is mostly green shading toward red. The bar appears, because health 7 is below maxHealth 10.

Now a second example. Poison 12 lands on that same enemy at health 7. Health becomes -5. The clamped fraction is 0, so for an instant the fill is empty and fully red. Then the existing check sees health <= 0 and calls EnemiHit(0, 0f). The kill branch runs, Die hides the bar, and the death trigger fires exactly as before.

I looked for other approaches that the code itself suggests. One is to hang the refresh on anim.Play("Hurt"). That only covers the shell damage branch and would miss poison. Another is to let the Manager draw bars, since it already holds every enemy in its list. That would move enemy-specific presentation into a shared object and put the maxHealth bookkeeping far from where health changes. Keeping everything inside Enemy, next to the two health mutations, is the smallest and clearest option.

A test should pin down several things. An enemy without a bar, hit and poisoned as the existing cases do, still reports IsDead at the same moments. With a Filled Image assigned and Start run, a 3-damage hit on 10 health gives fillAmount 0.7 and an active bar. Poison past zero never leaves a negative fillAmount. After death, the bar object is inactive and stays inactive when DmgPoison is called again. With the hide-when-full flag on, the bar is inactive right after Start.

@@ -35,6 +35,26 @@
     public bool IsDead { get { return isDead; } }
     private Collider2D enemycollider;
     Animator anim;
+    /// <summary>
+    /// Optional Image of the Filled type showing the share of health left; its fillAmount goes
+    /// from 1 at spawn toward 0. Enemies without one behave exactly as before.
+    /// </summary>
+    [SerializeField] private Image healthBar;
+    /// <summary>
+    /// Object shown and hidden together with the bar, usually its background frame; when empty,
+    /// the bar's own object is used.
+    /// </summary>
+    [SerializeField] private GameObject healthBarRoot;
+    /// <summary>
+    /// Keeps the bar hidden until the enemy first loses health, so a fresh wave is not cluttered.
+    /// </summary>
+    [SerializeField] private bool hideHealthBarWhenFull = true;
+    [SerializeField] private Color fullHealthColor = Color.green;
+    [SerializeField] private Color lowHealthColor = Color.red;
+    /// <summary>
+    /// Health recorded in Start; the bar shows current health as a share of it.
+    /// </summary>
+    private int maxHealth;
 
     void Start()
     {
@@ -42,6 +62,8 @@
         exit = GameObject.FindWithTag("Finish");
         enemycollider = GetComponent<Collider2D>();
         anim = GetComponent<Animator>();
+        maxHealth = health;
+        UpdateHealthBar();
         Loader<Manager>.Instance.RegisterEnemy(this);
     }
 
@@ -132,6 +154,7 @@
         if (health - hitPoints > 0)
         {
             health -= hitPoints;
+            UpdateHealthBar();
             if (!slowed)
             {
                 // Only a hit landing while not slowed subtracts Freez, so slows do not stack;
@@ -165,6 +188,9 @@
         // plays; the object itself is not destroyed here.
         isDead = true;
         enemycollider.enabled = false;
+        // The kill branch of EnemiHit never lowers health, so the bar is hidden here rather than
+        // left at its last value.
+        SetHealthBarVisible(false);
         Loader<Manager>.Instance.AudioSource.PlayOneShot(SoundManager.Instance.Death);
         Loader<Manager>.Instance.TotalKilled += 1;
         Loader<Manager>.Instance.IsWaveOver();
@@ -178,8 +204,9 @@
     public void DmgPoison(int poison)
     {
         // Poison lowers health directly; at 0 or below, a zero-damage EnemiHit runs the kill
-        // branch, and the isDead guard keeps it to once.
+        // branch, and the isDead guard keeps it to once. The bar follows the new health first.
         health -= poison;
+        UpdateHealthBar();
         if (health <= 0 && !isDead)
         {
             EnemiHit(0, 0f);
@@ -187,4 +214,37 @@
     }
     public void Poisonoff()
     { bafp = false; }
+
+    private void UpdateHealthBar()
+    {
+        // Nothing to draw without a bar, and no share to take before Start has recorded maxHealth.
+        if (healthBar == null || maxHealth <= 0)
+        {
+            return;
+        }
+        // Poison can still arrive after death; the bar stays hidden then.
+        if (isDead)
+        {
+            SetHealthBarVisible(false);
+            return;
+        }
+        // Clamp01 keeps poison that takes health below 0 from giving a negative fill.
+        float fraction = Mathf.Clamp01((float)health / maxHealth);
+        healthBar.fillAmount = fraction;
+        healthBar.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+        SetHealthBarVisible(!(hideHealthBarWhenFull && health >= maxHealth));
+    }
+
+    private void SetHealthBarVisible(bool visible)
+    {
+        if (healthBar == null)
+        {
+            return;
+        }
+        GameObject target = healthBarRoot != null ? healthBarRoot : healthBar.gameObject;
+        if (target.activeSelf != visible)
+        {
+            target.SetActive(visible);
+        }
+    }
 }
